Two attribute value operations fail almost invisibly: updating an Id that matches no row leaves no trace, and a failed bulk delete returns -1 after printing only a bare message. Make the console output identify both cases, without changing what callers receive.

Two outcomes here are hard to diagnose. In ModifySSF_AttributeValue the number returned by ExecuteCommand is thrown away, so an update aimed at a missing Id ends exactly like a successful one. In DeleteSSF_AttributeValueByIdList the catch prints ex.Message and returns -1. Because nothing is rethrown there, the exception type, stack trace and any inner exception are lost at that point, and the printed text does not say which attribute or which list of ids was involved.

I keep both contracts as they are and only improve what reaches the console. Throwing on a zero count, or returning the count, would be louder, but the business layer calls the modify method as a plain statement and may rely on it finishing quietly. It also hands the delete result straight back, so -1 has to remain the failure value. Console.WriteLine is already the channel in this code, so I stay with it and bring in no logging library.

Take an update with Id 42 and AttributeId 5 where row 42 does not exist. Today it prints nothing; afterwards it prints "ModifySSF_AttributeValue: no row updated for Id=42, AttributeId=5" and still returns normally. Take a delete with PId 7 and idlist "3,8," that the database rejects. Today only the error message appears; afterwards a line with AttributeId=7 and idlist="3,8," comes first, followed by the full exception, which normally includes that same message. Both return -1.

I compare with zero exactly, because ExecuteCommand probably passes on the ADO.NET row count, which can be -1 when counting is switched off, and that should not be reported as a missing row. I leave the attribute text out of the update line, since the two ids are enough to find the record. The comment saying the result is unchecked becomes false and needs rewording. A test should redirect the console and pin three things: the line for a missing Id, no such line when a row is updated, and -1 together with both inputs when the delete fails.

@@ -107,9 +107,15 @@
                      new SqlParameter("@AttributeId", sSF_AttributeValue.AttributeId),
                         new SqlParameter("@AttributeValue", sSF_AttributeValue.AttributeValue)
                                            };
-                // The ExecuteCommand result is not checked, so an Id with no row completes without
-                // any signal.
-                DBHelper.ExecuteCommand(safeSql, safeParameters);
+                // An Id with no row still completes normally for the caller; the zero count is only
+                // reported on the console.
+                int affectedRows = DBHelper.ExecuteCommand(safeSql, safeParameters);
+                if (affectedRows == 0)
+                {
+                    Console.WriteLine(string.Format(
+                        "ModifySSF_AttributeValue: no row updated for Id={0}, AttributeId={1}",
+                        sSF_AttributeValue.Id, sSF_AttributeValue.AttributeId));
+                }
             }
             catch (Exception ex)
             {
@@ -359,8 +365,12 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
-                // Errors here are not rethrown, so callers must treat -1 as failure.
+                // Errors here are not rethrown, so callers must treat -1 as failure. This output is
+                // the only trace of the cause, so it names the inputs and prints the whole exception.
+                Console.WriteLine(string.Format(
+                    "DeleteSSF_AttributeValueByIdList failed: AttributeId={0}, idlist=\"{1}\"",
+                    PId, idlist));
+                Console.WriteLine(ex);
                 return -1;
             }
         }
